The language node is always labelled just "Language", so a user has to open its settings to learn which language the project is currently in. The label should also name the current language in readable form, and a culture tag the platform doesn't recognise must not break it.

DisplayName returns the constant "Language" whatever the project's state. ElementName returns the same constant, so the text meant for people says no more than the text that identifies the element. The current language is the setting a user most likely wants to see at a glance, and the entity already holds it in _currentLanguage, so the label can be built here without involving any caller.

I considered appending the raw tag, but "en-us" is a storage form rather than something to read. CultureInfo gives a proper name, and GetCultureInfoByIetfLanguageTag is already how this class turns tags into cultures. I use DisplayName rather than NativeName because a label should follow the language of the user interface, not that of the project. A colon separates the parts, since culture names often carry their own parentheses. ElementName stays "Language", because other code may look the element up by it.

With the current language at "en-us", the label today is "Language"; afterwards it is "Language: English (United States)" on an English system. The lookup can throw ArgumentException for an unknown tag, which a label getter should not pass on to whatever is drawing it. For a tag such as "not_a_tag", I catch that exception and show the tag itself, giving "Language: not_a_tag", which also helps the user spot the bad value. Catching it requires the System namespace. The box is created with this entity as its parent, so something could conceivably ask for the label before the field is set; in that case the plain "Language" remains.

A test should pin down the label for a known tag, the fallback for a rejected one, a changed current language showing up on the next read, and ElementName staying as it is. The known-tag case should compare against the culture's own DisplayName, since that text varies with the system language. Two things still have to be checked: that nothing uses DisplayName as a key, and that views re-read it when the current language changes, because the getter itself announces nothing.

@@ -5,6 +5,7 @@
  * languages were stored. Save writes everything back under the same keys. ElementSubElements
  * exposes the two boxed languages and every UI text entry, but not the available-language list.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -78,7 +79,9 @@
         {
             get
             {
-                return "Language";
+                // The label may be asked for before the constructor has set the language.
+                if (_currentLanguage == null) return "Language";
+                return "Language: " + _LanguageTagToText(_currentLanguage.Value);
             }
         }
         #endregion
@@ -105,6 +108,22 @@
 
         #region LanguageEntity Members
         /// <summary>
+        /// Readable name of a culture tag, for display only. A tag .NET does not recognize is
+        /// returned as it stands, so that a label never throws.
+        /// </summary>
+        private static string _LanguageTagToText(string ietfTag)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfoByIetfLanguageTag(ietfTag).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                return ietfTag;
+            }
+        }
+
+        /// <summary>
         /// Converts lazily, one tag per iteration. GetCultureInfoByIetfLanguageTag throws
         /// ArgumentException for a tag .NET does not recognize, so a bad entry fails only when the
         /// enumeration reaches it.
